The product buyer import promises that nothing is thrown to its caller and that any exception comes back as the generic product buyer error code. That only holds from the API fetch onwards. If preparing the shared database context or reading brands, products or levels fails, the exception is not logged and surfaces at the caller's await. Make the promise hold for the whole import: a failure in that preparation should be logged and returned as the same single error code, with the buyers not fetched. Successful imports must behave as they do today, and the comments should describe the behaviour correctly.

The summary on this method makes a clear contract: an empty list on success, error codes otherwise, any exception turned into one generic product buyer code, and nothing thrown. The body does not keep it. Setting DeferredLoadingEnabled, building and assigning the DataLoadOptions, and the three reads through Brands.GetAll, ProductService.SelectAllSimple and ProductLevel.SelectAllSimple all stand before the try. Only what follows, starting with the fetch, is covered by the catch that logs and returns the code.

Those preparatory lines are more than theoretical failure points. They work on DB.DataBase, which the existing comment calls shared, and they are the first lines here to touch the database, so a lost connection can show up in the reads. LINQ to SQL also refuses changes to DeferredLoadingEnabled, and the assignment of different LoadOptions, once a context has cached entities from an earlier query; it throws InvalidOperationException. Whether DB.DataBase hands out a context in that state depends on how it is managed elsewhere, which still has to be checked, but a shared context makes it plausible.

Take a context that has already returned entities. Under the present lines the very first statement, DB.DataBase.DeferredLoadingEnabled = false, throws. Because the method is async, the exception is stored in the task and rethrown where the caller awaits it. No error code is returned and AppendError never runs. With the preparation inside the try, the same input reaches the catch: the exception is logged once and the caller gets a list holding exactly one ErrorCode, the generic product buyer one. A timeout while reading products changes in the same way, from a thrown exception to that one-element list.

The import form uses the sibling sale factor import by passing its awaited result straight to errorCodes.AddRange, so a returned list fits the way results are gathered there. This method is probably consumed in the same manner, and an exception would then cut through that gathering instead of adding a code to it. The visible difference for a caller is therefore deliberate: code that would have seen an exception from the preparation now sees an error code, as the summary already says it should.

The simplest sound fix is to open the try before the context is touched and keep the preparation in its present order inside it. A second try around the preparation alone would need its own copy of the logging and the return, for no gain. Moving the fetch ahead of the preparation is tempting, since a failed fetch would then leave the context alone, but the fetch might itself read something through the same context, and that could make the later option changes fail. I keep the order as it is, so a preparation failure still means the API is never called.

I also consider restoring the context settings in a finally block, since the comment admits they are left changed. On the same context that would probably backfire: after the reads have loaded entities, setting DeferredLoadingEnabled again is exactly what LINQ to SQL rejects, so a successful import could end in an exception. That side effect stays, and the comment about it stays too. If a later read fails, the settings already applied remain applied, just as they do now.

The empty list first given to customerModels serves no purpose once the variable is declared where the fetch fills it, so the declaration moves there with its explicit type. The null and empty cases keep their meaning: null counts as a failed fetch, an empty list goes on. The file header, the summary and the comment in the catch should say that the preparation is covered, because the log entry now also holds the details of database failures.

A test should make the preparation fail, for instance with a context that already holds loaded entities, and check that awaiting the method does not throw, that the result has one element with the generic product buyer code, and that the fetch is not attempted. A second case should confirm that a successful run still returns an empty list.

@@ -2,8 +2,9 @@
  * Fetches buyer records from the VelmeLor API and passes them, with every caller option unchanged,
  * to ImportProductBuyers for the given company. Before the fetch it switches the shared
  * DB.DataBase context to eager loading of product warehouse, level and pricing relations and reads
- * brands, products and levels. A null fetch or any exception becomes one VelmeLorErrorProductBuyer
- * code, errors from ImportProductBuyers come back as they are, and an empty list means success.
+ * brands, products and levels. A null fetch or any exception, including one from that preparation,
+ * is returned as one VelmeLorErrorProductBuyer code, errors from ImportProductBuyers come back as
+ * they are, and an empty list means success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Imports buyers from VelmeLor for the given company. Returns an empty list on success,
-        /// otherwise the error codes. A null fetch or any exception becomes a single
+        /// otherwise the error codes. A null fetch or any exception, whether from preparing the
+        /// database context, the fetch or the import itself, becomes a single
         /// VelmeLorErrorProductBuyer code. Nothing is thrown to the caller.
         /// </summary>
         public async Task<List<ErrorCode>> ImportProductBuyerFromVelmeLorAsync(
@@ -36,23 +38,25 @@
             bool productBuyerCodeCanBeDuplicate = false,
             Action<int, int, string, string> progress = null)
         {
-            // These context settings are changed on the shared DB.DataBase and not restored here,
-            // so later queries on that context keep them.
-            DB.DataBase.DeferredLoadingEnabled = false;
-            var loadOptions = new System.Data.Linq.DataLoadOptions();
-            loadOptions.LoadWith<tblProduct>(_ => _.tblProductRelWhareHouses);
-            loadOptions.LoadWith<tblProduct>(_ => _.tblProductLevel);
-            loadOptions.LoadWith<tblProduct>(_ => _.tblFinancialYearRelProductRelProductPricings);
-            DB.DataBase.LoadOptions = loadOptions;
-            var brands = Brands.GetAll(DB.DataBase);
-            var products = ProductService.SelectAllSimple(DB.DataBase);
-            var levels = ProductLevel.SelectAllSimple(DB.DataBase).ToList();
-            var customerModels = new List<VelmeLorProductBuyerModel>();
             try
             {
+                // The preparation runs inside the try as well: the context can reject changed options
+                // once it has returned results, and the reads below can fail on the database.
+                // These context settings are changed on the shared DB.DataBase and not restored here,
+                // so later queries on that context keep them.
+                DB.DataBase.DeferredLoadingEnabled = false;
+                var loadOptions = new System.Data.Linq.DataLoadOptions();
+                loadOptions.LoadWith<tblProduct>(_ => _.tblProductRelWhareHouses);
+                loadOptions.LoadWith<tblProduct>(_ => _.tblProductLevel);
+                loadOptions.LoadWith<tblProduct>(_ => _.tblFinancialYearRelProductRelProductPricings);
+                DB.DataBase.LoadOptions = loadOptions;
+                var brands = Brands.GetAll(DB.DataBase);
+                var products = ProductService.SelectAllSimple(DB.DataBase);
+                var levels = ProductLevel.SelectAllSimple(DB.DataBase).ToList();
+
                 // The fetch runs inside the try, so API failures are logged and mapped to an error
                 // code rather than thrown.
-                customerModels = await GetProductBuyerFromVelmeLorApiAsync();
+                List<VelmeLorProductBuyerModel> customerModels = await GetProductBuyerFromVelmeLorApiAsync();
 
                 // Only null counts as a failed fetch; an empty list goes on to ImportProductBuyers
                 // with a count of 0.
@@ -72,6 +76,7 @@
             }
             catch (Exception e)
             {
+                // Failures of the context preparation, the fetch and the import all end up here.
                 // The caller only gets the generic code, so this log entry is the only place the
                 // exception's details are kept.
                 Resource.CommonClass.Log.LogEvent.AppendError(e, "", true);
